A tree node only reports check changes to its parent if whoever built the tree also assigned Parent by hand. Adding a node to Children is not enough, so a forgotten assignment leaves the parent's check box silently stale. The reverse also goes wrong: a node taken out of Children keeps its old Parent and can still make that parent recompute.

Membership in Children should be what decides a node's Parent, for adding, replacing, removing and clearing. Existing code that assigns Parent itself must keep working, and changing membership alone must not alter any check state.

The three-state logic depends on two links that should always agree: the Children collection going down and the Parent reference going up. Today they are independent. _children is a plain ObservableCollection created in a field initializer, and Parent is an auto-property that nothing in the collection touches. The header comment even warns that upward propagation needs Parent to be set because adding to Children does not set it.

The failure is quiet. When a node's state changes, the upward step runs only under updateParent && Parent != null. If Parent was never assigned, the condition is false and nothing is thrown. The downward cascade still works, because it goes through Children, so the tree looks right when a parent is ticked and wrong only when a child is.

A small example shows it. Take a parent P with children A and B, added through Children.Add with no Parent assigned, all three starting at null. Setting A.IsChecked to true and then B.IsChecked to true leaves P at null today, because both children have a null Parent. With Parent following membership, the first assignment makes P look at true and null, which differ, so it stays null. The second makes both children true, so P becomes true. Setting A back to false then takes P to null again.

The other direction is wrong too. Suppose A is true, B is false, both had Parent assigned to P, and P is null. Now B is removed from P.Children. B.Parent still points at P, so setting B.IsChecked to true calls P.VerifyCheckState, which sees only A and turns P to true. The result happens to match A, but it is triggered by a node that is no longer in the tree. With the link cleared on removal, changing B leaves P at null until something that belongs to P asks for a recomputation.

The first approach I consider is subscribing to CollectionChanged from the node. That handles single adds and removes, but Clear raises a Reset notification that does not carry the removed items, so the cleared children would keep a stale Parent unless I also kept a shadow copy of the list. It also makes the result depend on the order of subscribers: a handler attached elsewhere might see a new child before its Parent is set.

The second approach is to make the Parent setter add the node to the parent's Children. That would break the program as it stands: callers build nodes with Parent = node in the initializer and then pass the same object to node.Children.Add, so every such child would appear twice. Children has to be the authority, with Parent derived from it.

So I settle on a private nested collection derived from ObservableCollection<NodeViewModel> that knows its owner and overrides InsertItem, SetItem, RemoveItem and ClearItems. Add and Insert both go through InsertItem, Remove and RemoveAt through RemoveItem, and an indexer assignment through SetItem. Move needs no override, since the item stays in the same collection and its Parent stays right. The public type of Children remains ObservableCollection<NodeViewModel>, so bindings and callers compile unchanged.

The collection needs a reference to the node, and a field initializer cannot use this, so creation moves into a public parameterless constructor. The object initializers that callers use today, such as new NodeViewModel { Name = ... }, keep working against it. The field stays readonly, so the collection still cannot be swapped for one that does not maintain the link.

Ordering inside the overrides matters. On insert and replace I set Parent before calling the base method, because the base method raises the change notification and a listener may well tick the new child straight away. The base methods can also refuse a change made from within a notification, so I call CheckReentrancy first; a refused insert then leaves Parent as it was. On removal I clear Parent after the base call, once the collection really no longer holds the node.

Clearing needs some care. A node might have been added to a second parent before being taken out of the first, and then its Parent already refers to the second. Detaching therefore only resets Parent when it still refers to this collection's owner. A node could also sit twice in one collection, so I check Contains before clearing, which equally covers replacing an entry with itself. I do not pull a node out of its former parent's Children when it is added elsewhere; that would be a new side effect on a list the caller did not touch.

I deliberately do not recompute the parent's state when membership changes. Callers fill a node and then call VerifyCheckState on it, as with batchTaskNode and parametersNode, and some assign IsChecked explicitly at the end, including null for a root. Recomputing on every Add would turn a parent from null to false as soon as its first unchecked child arrives. I state this in the comments on Children and VerifyCheckState so nobody expects otherwise.

For code that already assigns the matching Parent, the collection just assigns the same value again. The visible difference is for nodes that were added without it: their changes, and any VerifyCheckState call on them that alters their state, now travel to the parent. If a parent is only partly filled at that moment, its state reflects the children present so far and a later Add does not refresh it. That is already the case for nodes with Parent assigned, but the wizard code that adds page nodes to a project node is worth checking for a final recomputation.

Two smaller consequences follow. A Parent assigned by hand to a different node is overwritten when the child is added, which is the point of the change. A null entry now fails at the moment it is added, because the collection has to set its Parent; the cascade would dereference it anyway, so failing at the source is easier to understand, and I see no reason to support null children.

Tests should pin the A, B and P sequence above without any Parent assignment, including the step back to null. They should check that Remove, RemoveAt, an indexer assignment and Clear each leave the outgoing nodes with a null Parent, and that the replacement has the owner as Parent. A node added to a second parent and then removed from the first must keep the second as Parent. A CollectionChanged handler should observe Parent already set on an added node. Finally, adding an unchecked child to a node whose state is null must leave that state null until VerifyCheckState is called, after which it is false.

@@ -1,8 +1,9 @@
 /*
  * Tree node with a three-state check box. Setting IsChecked pushes a true or false value down to
  * all descendants, then asks the parent to recompute its state from its children, and this repeats
- * up to the root. Null means the children disagree. Upward propagation needs Parent to be set,
- * because adding to Children does not set it. GetAllDescendents flattens a subtree.
+ * up to the root. Null means the children disagree. Upward propagation follows Parent, which the
+ * Children collection maintains: adding a node sets its Parent and removing it clears the Parent.
+ * Changing Children does not recompute any state. GetAllDescendents flattens a subtree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,11 +14,17 @@
 {
     public class NodeViewModel : ViewModelBase
     {
-        private readonly ObservableCollection<NodeViewModel> _children = new ObservableCollection<NodeViewModel>();
+        private readonly ObservableCollection<NodeViewModel> _children;
 
         private bool? _isChecked;
 
         private string _name;
+
+        public NodeViewModel()
+        {
+            // The collection needs its owner, and a field initializer cannot refer to this.
+            _children = new ChildCollection(this);
+        }
 
         public bool? IsChecked
         {
@@ -43,6 +50,8 @@
                 Children.ForEach(c => c.SetIsChecked(_isChecked, true, false));
             }
 
+            // Parent is null for a root and for a node that was removed from its tree, so the
+            // upward walk ends there.
             if (updateParent && Parent != null)
                 Parent.VerifyCheckState();
 
@@ -50,6 +59,11 @@
             RaisePropertyChanged(() => IsChecked);
         }
 
+        /// <summary>
+        /// The direct children. Adding, replacing, removing and clearing keep the Parent of the
+        /// affected nodes in step. The check states are left alone, so call VerifyCheckState once
+        /// the children are complete.
+        /// </summary>
         public ObservableCollection<NodeViewModel> Children
         {
             get
@@ -58,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// The node whose state is recomputed when this one changes. It is set by adding this node
+        /// to the Children of another. Assigning it by hand is allowed, but does not add this node
+        /// to any Children.
+        /// </summary>
         public NodeViewModel Parent { get; set; }
 
         public object Content {get; set;}
@@ -65,7 +84,8 @@
         /// <summary>
         /// The state is true if all children are true, false if all are false, and null if they
         /// differ or there are no children. For example, children true and false give null. The
-        /// update skips children so they are not overwritten, but it continues upward.
+        /// update skips children so they are not overwritten, but it continues upward. It is not
+        /// called when Children gains or loses a node.
         /// </summary>
         internal void VerifyCheckState()
         {
@@ -109,6 +129,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Keeps the Parent of each contained node pointing at the owner. Overriding the collection
+        /// methods also covers Clear, whose change event does not carry the removed nodes.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<NodeViewModel>
+        {
+            private readonly NodeViewModel _owner;
+
+            public ChildCollection(NodeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, NodeViewModel item)
+            {
+                // Checked first, so that a refused change does not touch Parent. Parent is then set
+                // before the base call, because that call raises the change event.
+                CheckReentrancy();
+                item.Parent = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, NodeViewModel item)
+            {
+                CheckReentrancy();
+                var replaced = this[index];
+                item.Parent = _owner;
+                base.SetItem(index, item);
+                Detach(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(Detach);
+            }
+
+            private void Detach(NodeViewModel node)
+            {
+                // The node may already belong to another parent, or still be in here a second time.
+                if (node.Parent == _owner && !Contains(node))
+                    node.Parent = null;
+            }
+        }
+
     }
 
     public static class ExtensionMethod
